The startup logo in UIRoot leaves no trace of what it is doing. When the boot flow misbehaves, nothing in the console shows when the UI root was created, when the logo was shown, when its timer reported back, or how long it stayed on screen. Two cases are silent today: starting the logo again while it is still up, which schedules a second onPlayed, and closing a logo that was never shown or is already hidden. We want console output that makes the logo's lifecycle and these mismatched calls easy to follow. The behaviour itself should stay the same.

UIRoot builds itself lazily: the first access to instance creates a GameObject, adds the component and calls _Init. _Init creates the UICamera and the screen-space-camera Canvas and stores the canvas transform as viewParent. StartPlayLogo builds the logo canvas once and then reuses it. Each time, it activates the logo and asks LTTimeManager for a timer that fires once after LOGO_TIME (1 second) and calls onPlayed. CloseLogo hides the logo if it exists and is active, then calls onClosed no matter what. None of these steps writes anything to the console. The only way to see the boot sequence is to step through it in a debugger.

Two flows are easy to get wrong and stay invisible today. The first is a second StartPlayLogo while the logo is still showing. The object is reused, but a fresh timer is scheduled on every call, so onPlayed runs once per call. In the boot flow, Stage_Init passes _OnLogoPlayed, so a repeated start would probably advance the stage twice. The second is CloseLogo, called from the idle mediator, arriving when the logo was never created or is already hidden. The code tolerates this on purpose and still runs onClosed. Even so, it usually means the stage order is not what was intended, and there is nothing to show it.

I want diagnostics only, with no change in behaviour. I will add Debug.Log and Debug.LogWarning calls from UnityEngine, which the file already imports. I will not change the repeat-start behaviour itself, for example by cancelling the earlier timer or refusing to reschedule. Callers may rely on getting a callback every time, and that is a separate decision. A warning is enough to make the double callback visible. In the same spirit, CloseLogo keeps calling onClosed unconditionally. Only its silent branches get a warning, so the existing comment there stays true.

To report durations I need the time the logo was last shown. I will add a private _logoStartTime field set from Time.realtimeSinceStartup. Realtime rather than Time.time, because the timer system and time scale at startup are not something I want the measurement to depend on. Inside the timer lambda I capture a local startTime instead of reading the field. If StartPlayLogo is called twice, each timer then reports the delay since its own call and not since the latest one.

The places touched are few. At the end of _Init, one log names the camera and canvas objects and the render mode, which marks the moment the root comes into existence. In StartPlayLogo, the creation branch logs that the logo object was built. A new else-if on _logoObj.activeSelf warns before SetActive(true) that the logo is already visible and another timer is being scheduled. That check has to come before the activation, or it would always see the logo as active. After activation, one line notes the scheduled delay. The timer callback then logs the elapsed time, whether the logo is still visible, and whether onPlayed is set. The callback checks _logoObj for null as well, because the object may have been destroyed by then. CloseLogo logs how long the logo was visible before hiding it. It warns separately for the never-created and already-hidden cases.

Some edge cases matter. _logoStartTime is 0 until the first start. It is only read when the logo is active, and that can only happen after StartPlayLogo has set it, so no bogus duration appears. If the logo was closed and then started again, activeSelf is false, so no warning is raised. That is correct, because the earlier timer has probably already fired by then. The string formats use {0:F2} for elapsed seconds. LOGO_TIME prints with plain {0}, so 1f appears as "1".

Here is an example. Stage_Init calls StartPlayLogo, and a second call follows 0.3 seconds later. Today the console is empty and _OnLogoPlayed runs twice. With the new lines, the first call logs the creation and the "onPlayed in 1s" line. The second call warns that the logo has been visible for 0.30s and that another timer is being scheduled. Each timer then reports about 1.00s elapsed. Another example: CloseLogo is called before any StartPlayLogo. Today onClosed runs silently. Now a warning says the logo was never created, and onClosed still runs.

A test would start the logo twice and check for one warning and two callbacks, so the behaviour stays as it is. It would call CloseLogo without a prior start and check that the warning appears and onClosed still runs. It would also check that an ordinary start, timer and close sequence produces only Debug.Log output and no warnings.

@@ -41,6 +41,11 @@
 
         private GameObject _logoObj;
 
+        /// <summary>
+        /// 最近一次开始播放Logo的时间(Time.realtimeSinceStartup), 用于日志
+        /// </summary>
+        private float _logoStartTime;
+
         private void _Init()
         {
             GameObject cameraObj = new GameObject("UICamera");
@@ -53,6 +58,8 @@
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = uiCamera;
             viewParent = canvasObj.transform;
+            Debug.Log(string.Format("[UIRoot] created {0} and {1} (renderMode {2})",
+                cameraObj.name, canvasObj.name, canvas.renderMode));
         }
 
         public void StartPlayLogo(Action onPlayed)
@@ -69,12 +76,26 @@
                 GameObject textObj = new GameObject("text_logo");
                 textObj.transform.parent = _logoObj.transform;
                 textObj.AddComponent<Text>().text = "LOGO";
+                Debug.Log("[UIRoot] StartPlayLogo: created logo object under " + viewParent.name);
+            }
+            else if (_logoObj.activeSelf)
+            {
+                // 上一次的计时器可能还没触发, 再次调用会多安排一次 onPlayed
+                Debug.LogWarning(string.Format("[UIRoot] StartPlayLogo: logo already visible for {0:F2}s, scheduling another onPlayed timer",
+                    Time.realtimeSinceStartup - _logoStartTime));
             }
             // Calling again reuses the existing logo object.
             _logoObj.SetActive(true);
+            float startTime = Time.realtimeSinceStartup;
+            _logoStartTime = startTime;
+            Debug.Log(string.Format("[UIRoot] StartPlayLogo: showing logo, onPlayed in {0}s", LOGO_TIME));
             // Repeat count 1 makes the timer fire once; the logo stays visible until CloseLogo.
             LTTimeManager.instance.AddTimer(LOGO_TIME, () =>
             {
+                Debug.Log(string.Format("[UIRoot] logo timer fired after {0:F2}s, logo {1}, onPlayed {2}",
+                    Time.realtimeSinceStartup - startTime,
+                    _logoObj != null && _logoObj.activeSelf ? "visible" : "hidden",
+                    onPlayed != null ? "set" : "null"));
                 if (onPlayed != null)
                 {
                     onPlayed();
@@ -86,7 +107,17 @@
         {
             if (_logoObj != null && _logoObj.activeSelf)
             {
+                Debug.Log(string.Format("[UIRoot] CloseLogo: hiding logo after {0:F2}s visible",
+                    Time.realtimeSinceStartup - _logoStartTime));
                 _logoObj.SetActive(false);
+            }
+            else if (_logoObj == null)
+            {
+                Debug.LogWarning("[UIRoot] CloseLogo: logo was never created, nothing to hide");
+            }
+            else
+            {
+                Debug.LogWarning("[UIRoot] CloseLogo: logo is already hidden");
             }
             // onClosed runs even if the logo was never created or is already hidden.
             if (onClosed != null)
